CBORScript gives up only when the delta stops being smaller than the new value. A caller with a tighter cap on the encoded result cannot say so, and ends up with a delta it must throw away. Let callers optionally give a maximum output size in bytes when creating the script. A delta of exactly that size is fine, anything larger is refused, and a negative size is rejected. Oversized insertions should also be refused as soon as they are known not to fit, with or without a maximum. Existing construction must keep accepting the same deltas.

The only size control today is the line in the constructor that sets spaceBudget to newValue.Length. BlowsBudget subtracts each cost from that number and reports failure once it reaches zero or less. So the script knows how to abort on size, but the size it aborts at is always derived from the new value, and a caller that has its own ceiling has no way to pass it in.

There is a second, related weakness in when the refusal happens. OnMatch folds a small match into an insertion by growing insertLength and returning true, and OnInsert does the same for back to back insertions. Neither of those places looks at the budget. The check sits in WriteInsert, so a span that already cannot fit keeps being accepted until something causes it to be written. With a tight limit that matters more, because the diffing carries on for nothing.

For the limit I prefer a second constructor with a third parameter, maxOutputSize, and I have the existing two argument constructor chain to it with int.MaxValue. Existing construction then compiles as it does now and gets the same budget. A settable property would also work, but the budget is spent as codes are written, so changing the limit halfway through would raise questions about what has already been deducted. Fixing it at construction avoids them.

The limit can only tighten the present rule, never loosen it. A delta as large as the value itself is pointless, as the comment beside the budget already argues, so a maximum above newValue.Length has no effect. I do not want a caller passing a generous number to start receiving deltas that would be refused today.

The boundary needs care. Because BlowsBudget treats a remaining budget of zero as blown, a budget of N really permits N minus one bytes. The existing comment says the delta may use at most as many bytes as the new value, which is off by one from what the comparison does, so I reword it. A maximum should mean what it says, so when maxOutputSize is below the value length the budget becomes maxOutputSize plus one. That addition happens only when the limit is smaller than another int, so it cannot overflow, even though the default is int.MaxValue.

Take a new value of 1000 bytes and a single insertion of 300 bytes. Assuming GetEncodedIntegerSize follows the usual CBOR widths, the length takes 3 bytes and the cost is 303. Under the present lines the budget is 1000, 697 remains after writing, and the delta is accepted; there is no way to ask for less. With a maximum of 64 the budget is 65, which is not greater than 303, so OnInsert returns false straight away. With the same limit, an insertion of 62 bytes costs 64 and passes, while one of 63 bytes costs 65 and is refused.

The early refusal also shows without any maximum. With a value of 100 bytes, an insertion of 60 followed by one of 40 grows the pending span to 100 bytes, costing 102. Today the second OnInsert returns true and the failure waits for WriteInsert, where 100 minus 102 gives minus 2. With the new check the first call still returns true, since 100 is greater than 62, and the second returns false. The delta is doomed either way; only the moment of refusal moves.

This early answer is safe because the pending insertion only gets longer while it waits, and its cost grows with it. I apply the check only to insertions. A pending match may still be folded into a following insertion, so its own cost is not yet certain, and refusing on it early could reject a delta that would have fitted. Matches therefore continue to be charged only when they are written.

The early check must not spend anything. Calling BlowsBudget from OnInsert would deduct the same bytes on every call and again in WriteInsert, so I add a separate PendingInsertFits that only compares. To keep the two from drifting apart, the cost formula moves into PendingInsertCost, which both WriteInsert and the comparison use. The strict comparison in PendingInsertFits is the exact complement of the zero or less test in BlowsBudget.

A negative maximum has no sensible meaning, so it raises ArgumentOutOfRangeException. I place that after the existing outputStream check, so a null stream still produces the same ArgumentNullException first. A maximum of zero is legal: the budget is then at most one, and every insertion costs at least one byte for its length prefix, so any insertion is refused. The limit covers the codes this script charges for; if a caller wraps them in a header of its own, it probably has to leave room for that itself, and the parameter text says the limit concerns the codes.

The return descriptions on Flush, WriteInsert and WriteMatch all speak of exceeding the newValue length, which stops being the whole truth once a smaller limit can apply. I reword them to refer to the space budget. What still has to be checked is that the diffing code honours a false from OnInsert and OnMatch; it probably does, since both methods already return false when a flush fails.

Tests should pin the boundary from both sides: a delta of exactly the maximum accepted, one byte more refused. They should also cover a maximum above the value length behaving like no maximum, a negative one throwing, and repeated small insertions not being charged twice. A further case should grow an insertion through a folded match and expect false from OnMatch at the point where it no longer fits, and one should confirm that two argument construction still accepts a delta one byte smaller than the value.

@@ -78,16 +78,36 @@
         /// <param name="newValue">The state we're computing a delta for. Must not be null.</param>
         /// <param name="outputStream">The destination stream we'll build into. Must not be null.</param>
         public CBORScript(TValueImpl newValue, Stream outputStream)
+            : this(newValue, outputStream, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="CBORScript{TValueImpl}"/> instance that gives up once its output would exceed a given size.
+        /// 
+        /// <para>The limit can only tighten the built-in rule that a delta must be smaller than the new value, never loosen it.</para>
+        /// </summary>
+        /// <param name="newValue">The state we're computing a delta for. Must not be null.</param>
+        /// <param name="outputStream">The destination stream we'll build into. Must not be null.</param>
+        /// <param name="maxOutputSize">The most bytes the written codes may take up in total. Must not be negative.</param>
+        public CBORScript(TValueImpl newValue, Stream outputStream, int maxOutputSize)
         {
             if (outputStream == null)
             {
                 throw new ArgumentNullException("outputStream");
             }
 
+            if (maxOutputSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOutputSize");
+            }
+
             this.newValue = newValue;
-            // The delta may use at most as many bytes as the new value itself; beyond that a full
-            // value is cheaper.
-            spaceBudget = newValue.Length;
+            // The delta has to stay smaller than the new value itself; beyond that a full value is
+            // cheaper. A lower limit tightens the budget further. A budget spent down to zero
+            // counts as blown, hence the extra byte that lets a delta of exactly maxOutputSize
+            // bytes through.
+            spaceBudget = maxOutputSize < newValue.Length ? maxOutputSize + 1 : newValue.Length;
 
             writer = new CBORWriter(outputStream);
         }
@@ -114,7 +134,9 @@
                 // If there is an insert in progress, and this match is small
                 // continue the insert rather than emitting two small codes.
                 insertLength += length;
-                return true;
+
+                // The folded match is now literal data, so it counts towards the insert's size.
+                return PendingInsertFits();
             }
 
             matchOffset = offset;
@@ -144,7 +166,7 @@
                         insertLength += matchLength + length;
                     }
 
-                    return true;
+                    return PendingInsertFits();
                 }
 
                 if (!Flush())
@@ -163,7 +185,8 @@
                 insertLength += length;
             }
 
-            return true;
+            // No point in diffing any further if this insert can't be written anyway.
+            return PendingInsertFits();
         }
 
         /// <inheritdoc />
@@ -188,9 +211,30 @@
         }
 
         /// <summary>
+        /// Works out how many bytes the pending insertion takes up once written.
+        /// </summary>
+        /// <returns>The size of the literal bytes plus the size of their encoded length.</returns>
+        private int PendingInsertCost()
+        {
+            return insertLength + CBORWriter.GetEncodedIntegerSize(insertLength);
+        }
+
+        /// <summary>
+        /// Determines whether the pending insertion can still be written within the space budget.
+        /// 
+        /// <para>A pending insertion only grows until it is written, so once it doesn't fit it never will.</para>
+        /// </summary>
+        /// <returns>True if the insertion fits, false if writing it would blow the budget.</returns>
+        private bool PendingInsertFits()
+        {
+            // This only looks at the budget, the insert is paid for when it is written.
+            return spaceBudget > PendingInsertCost();
+        }
+
+        /// <summary>
         /// Writes out any pending insert/match codes.
         /// </summary>
-        /// <returns>False if the length of the generated result would exceed the <code>newValue</code> length.</returns>
+        /// <returns>False if the generated result would blow the space budget.</returns>
         private bool Flush()
         {
             // A pending insert is always written before a pending match, matching the order in
@@ -202,13 +246,13 @@
         /// <summary>
         /// Writes any pending insertion.
         /// </summary>
-        /// <returns>False if the length of the generated result would exceed the <code>newValue</code> length.</returns>
+        /// <returns>False if the generated result would blow the space budget.</returns>
         private bool WriteInsert()
         {
             // Still need to check size here, since the optimisation to emit the
             // diff incrementally means that we can't check at the start of the
             // diffing process.
-            if (BlowsBudget(insertLength + CBORWriter.GetEncodedIntegerSize(insertLength)))
+            if (BlowsBudget(PendingInsertCost()))
                 return false;
 
             // The insert bytes are copied from the new value at its own offset, so the delta
@@ -222,7 +266,7 @@
         /// <summary>
         /// Writes any pending match.
         /// </summary>
-        /// <returns>False if the length of the generated result would exceed the <code>newValue</code> length.</returns>
+        /// <returns>False if the generated result would blow the space budget.</returns>
         private bool WriteMatch()
         {
             // Still need to check size here, since the optimisation to emit the
